The bill-state constants are meant to come in matching NAME/KEY pairs: the class summary says every state has both, and that renaming one half means renaming the other. Several pairs break this today. The key for "RegisterBillApply" is called REGISTERBILLKEY, while its file name is REGISTERBILLAPPLYNAME. The sell-back key is SELLBILLGKEY, with a stray G. Both trusteeship constants are spelled TRUSTEESHIIP. The file-name constant for the margin bill carries the same description as its key.

Every pair should be reachable by a matching, correctly spelled name. Existing names and all stored values must keep working exactly as they do now.

The class is a flat bag of const members. Most of them come in twos: a NAME that holds an ini file name and a KEY that holds the same text without ".ini". The class summary presents this as a rule. Every bill state has a NAME and KEY pair, the file name is the key plus ".ini", and a maintainer who renames one half must rename the other. The values follow that rule throughout. The identifiers do not, in a few places.

The first break is the register-apply pair. The file name is REGISTERBILLAPPLYNAME = "RegisterBillApply.ini", but its partner is REGISTERBILLKEY = "RegisterBillApply". Someone who has the name constant and does what the summary suggests would swap NAME for KEY and write REGISTERBILLAPPLYKEY, which does not exist. The second break is SELLBILLGKEY = "SellBill", which sits next to SELLBILLNAME; the G is plainly a typo. The third is the trusteeship pair, where both identifiers read TRUSTEESHIIP with a doubled I, so a correctly spelled reference fails to compile. Finally, GAGEDELIVERYNAME = "GageDeliveryBill.ini" is documented as 保证金票据, the same text as GAGEDELIVERYKEY. Every other NAME constant says 名称, 文件名 or 名, so this one reads as if it were the key.

The obvious cure is to rename these members, but I cannot do that outright. These are public constants, and code elsewhere in the program probably refers to REGISTERBILLKEY, SELLBILLGKEY and the TRUSTEESHIIP names. That should be checked, but removing them would break the build wherever they are used. Because they are const, any assembly compiled against them has the literal baked in. So what matters at runtime is the value, and the value must not move. The ini files on disk are named after these strings, so changing "TrusteeshipBill" or "SellBill" is out of the question.

My approach is to introduce the correctly named constant with the existing literal. Each old identifier stays as a const whose initializer is the new one. C# allows a const to be initialised from another const, and the result is still a compile-time constant. Old names therefore keep working in every place a const works, including switch case labels and attribute arguments. A static readonly alias would break those places, so it is not an option. Each alias gets its own doc comment saying it is the old name and has the same value as the new one, so nobody mistakes it for a separate state.

I considered marking the old names with an Obsolete attribute. That would raise warnings in code that compiles cleanly today, and a project that treats warnings as errors would stop building. The request is that current callers keep working unchanged, so a plain alias with a comment is the safer choice. Deprecation can come later as its own decision.

Declaration order matters only for readability, not for correctness, because C# resolves const references within a class regardless of order. I still put the new constant first and the alias right after it. A reader then sees the real definition before the compatibility name. For the trusteeship pair this means the correct NAME and KEY come first, followed by the two misspelled aliases.

Some examples with their values. Today, Constant.REGISTERBILLKEY yields "RegisterBillApply" and Constant.REGISTERBILLAPPLYKEY does not compile. Afterwards both yield "RegisterBillApply", and BillINIPATH + REGISTERBILLAPPLYKEY + ".ini" gives "BillModule/Config/BillItems/RegisterBillApply.ini", the same as BillINIPATH + REGISTERBILLAPPLYNAME. Likewise, Constant.TRUSTEESHIPBILLNAME fails to compile today. Afterwards it yields "TrusteeshipBill.ini", exactly what Constant.TRUSTEESHIIPBILLNAME gives both before and after. SELLBILLKEY and SELLBILLGKEY both yield "SellBill".

The GAGEDELIVERYNAME fix touches only its doc comment: 保证金票据 becomes 保证金票据名称, in line with the other file-name constants. The value "GageDeliveryBill.ini" stays as it is.

The class summary has to change too. It currently states that the pairs match, which is not true of the identifiers it describes. I will keep its existing sentences and add that each pair shares one stem, so xNAME goes with xKEY. I will also name the four older identifiers that broke this rule and say they remain as same-valued aliases for compatibility, while new code should use the matching names. SPLITBILLFAILUENAME and SPLITBILLFAILUEKEY are misspelled as well, but they match each other and their values name real files. Adding corrected identifiers whose values still read "Failue" would be more confusing than helpful, so I leave them alone. The same goes for MINWIGHT, which is not part of any pair.

A test should pin down that each new constant equals its alias: REGISTERBILLAPPLYKEY against REGISTERBILLKEY, SELLBILLKEY against SELLBILLGKEY, and both trusteeship pairs. It should also check that every NAME equals its KEY plus ".ini" for all sixteen states, including the corrected names. Then a future rename that breaks a pair's value shows up immediately rather than as a missing ini file at runtime.

@@ -7,8 +7,13 @@
     /// BillRectangleNAME gives "BillModule/Config/BillView.xml", and BillINIPATH + AVAILABLENAME
     /// gives "BillModule/Config/BillItems/AvailableBill.ini". BillINIPATH is a subfolder of
     /// CONFIGPATH. Every bill state has a NAME and KEY pair, and the file name is always the key
-    /// plus ".ini". When you add a state, follow the same pattern. When you rename one half of a
-    /// pair, rename the other so they still match.
+    /// plus ".ini". Both halves of a pair share one stem, so xNAME goes with xKEY. When you add a
+    /// state, follow the same pattern. When you rename one half of a pair, rename the other so they
+    /// still match. A few older identifiers broke this rule or were misspelled: REGISTERBILLKEY,
+    /// SELLBILLGKEY, TRUSTEESHIIPBILLNAME and TRUSTEESHIIPBILLKEY. They remain as aliases of
+    /// REGISTERBILLAPPLYKEY, SELLBILLKEY, TRUSTEESHIPBILLNAME and TRUSTEESHIPBILLKEY with identical
+    /// values, so existing callers keep compiling and reading the same files, but new code should
+    /// use the matching names.
     /// </summary>
     public class Constant
     {
@@ -65,7 +70,11 @@
         /// <summary>
         /// 登记票据申请
         /// </summary>
-        public const string REGISTERBILLKEY = "RegisterBillApply";
+        public const string REGISTERBILLAPPLYKEY = "RegisterBillApply";
+        /// <summary>
+        /// 登记票据申请（旧名称，与 REGISTERBILLAPPLYKEY 取值相同）
+        /// </summary>
+        public const string REGISTERBILLKEY = REGISTERBILLAPPLYKEY;
 
         /// <summary>
         /// 已出库票据名
@@ -88,11 +97,19 @@
         /// <summary>
         /// 委付中名称
         /// </summary>
-        public const string TRUSTEESHIIPBILLNAME = "TrusteeshipBill.ini";
+        public const string TRUSTEESHIPBILLNAME = "TrusteeshipBill.ini";
         /// <summary>
         /// 委付中
         /// </summary>
-        public const string TRUSTEESHIIPBILLKEY = "TrusteeshipBill";
+        public const string TRUSTEESHIPBILLKEY = "TrusteeshipBill";
+        /// <summary>
+        /// 委付中名称（旧拼写，与 TRUSTEESHIPBILLNAME 取值相同）
+        /// </summary>
+        public const string TRUSTEESHIIPBILLNAME = TRUSTEESHIPBILLNAME;
+        /// <summary>
+        /// 委付中（旧拼写，与 TRUSTEESHIPBILLKEY 取值相同）
+        /// </summary>
+        public const string TRUSTEESHIIPBILLKEY = TRUSTEESHIPBILLKEY;
 
         /// <summary>
         /// 融资中名称
@@ -110,7 +127,11 @@
         /// <summary>
         /// 卖出回购票据
         /// </summary>
-        public const string SELLBILLGKEY = "SellBill";
+        public const string SELLBILLKEY = "SellBill";
+        /// <summary>
+        /// 卖出回购票据（旧拼写，与 SELLBILLKEY 取值相同）
+        /// </summary>
+        public const string SELLBILLGKEY = SELLBILLKEY;
 
         /// <summary>
         /// 质押票据名称
@@ -181,7 +202,7 @@
         /// </summary>
         public const string OUTBILLAPPLYKEY = "OutBillApply";
         /// <summary>
-        /// 保证金票据
+        /// 保证金票据名称
         /// </summary>
         public const string GAGEDELIVERYNAME = "GageDeliveryBill.ini";
         /// <summary>
